Saving the auto-share list always closes the window. The user never sees what was actually stored, nor the user names that go with the new list, without opening the page again. Someone adjusting the list in several steps has to reopen it after each save.

Let whoever opens the page ask for the window to stay open by adding `keepOpen=1` to its address. After a save, both boxes should then show the list as it is now stored. Without that parameter, or with any other value, saving must close the window exactly as it does today.

Button1_Click does two things in a row: it hands TextBox1's text to SetShareUserList, then writes a script that calls close() into the response. Nothing stands between the two, so every save ends the window. That suits a quick one-off change, but it leaves no way to look at the result. The second box, filled from ShareUserNameList, is the part that suffers most, because it only ever describes the list that was there when the page was opened.

Take a user whose stored list is "u07". The page opens with "u07" in TextBox1 and whatever ShareUserNameList gives for it in TextBox2. The user types "u12" and clicks the button. Today SetShareUserList receives "u12", the response carries the close script, and the window goes away. If the user mistyped the id, nothing on this page says so until it is opened again and the names are compared.

With the page opened as keepOpen=1, the same click still passes "u12" to SetShareUserList, but then the lists are read again and no close script is written. TextBox1 shows what the store returns, probably "u12", and TextBox2 shows the name list that belongs to it instead of the one for "u07". With no parameter, or with keepOpen=0, the click goes past the new condition and reaches the same Response.Write with the same script text as before.

I want this to be a choice made by whoever opens the window, not a new default. Existing openers probably count on the popup disappearing after a save, and a window that suddenly stays would look to them like a save that failed. A query string value fits because a link or a window.open call can add it without anything else changing. A checkbox or second button would put the choice in front of the user, but it would need a change to the page markup as well, which is more than this need justifies.

Removing the close script alone would not be enough. Page_Load fills the boxes only on the first load, so on the postback TextBox1 would still hold the posted text and TextBox2 the old names. The window would stay open and show a list beside names that do not match it. The fill therefore has to run again after the save, and it has to run inside the click handler: doing it in Page_Load on a postback would replace the user's typing before SetShareUserList gets it.

That makes two callers for the same reading code, so I move it out of Page_Load into FillShareLists and call it from both places. It keeps its order: GetShareUserList first, then the two properties from the same instance. It also builds its own EMAutoShareBll, and does not reuse the one that has just saved. I cannot tell from here whether an instance that has been given a list would answer from that list or from the store, and a new one behaves just as it does when the page is opened, which is the answer the user should see.

The parameter is read through a small property that is true only when the value is exactly "1". A missing parameter gives null and compares as false, and so do "true", an empty value, or the parameter given twice, which comes back as "1,1". All of these fall back to closing, which is the safe side because it is what happens now. The value is read again on the postback, and that works because a server form posts to its own address with the query string by default. It still has to be checked that the markup does not set a different action on form1.

If SetShareUserList throws, neither branch runs, so a failed save does not refresh the boxes as if it had worked. In the staying window the user can edit and save again, and each click goes through the same path. Reloading the browser page after a save would offer to send the form again, which stores the same text a second time; I accept that. The comment at the top of the file says the response closes the window, so it needs the exception added.

A test should pin down four things. Opening the page fills both boxes as before. A click without the parameter writes the close script. A click with keepOpen=1 writes no script and leaves both boxes equal to what a newly built EMAutoShareBll reports after the save. Finally, the text passed to SetShareUserList is the posted text in both cases, which guards against someone later moving the refill ahead of the save.

@@ -3,7 +3,9 @@
  * Page_Load copies the page GUID, module code and user id into hidden fields. It then fills
  * TextBox1 and TextBox2 from an EMAutoShareBll built for that user and module. When Button1 is
  * clicked, a fresh EMAutoShareBll for the same user and module stores TextBox1's text, and the
- * response gets a script that closes the window.
+ * response gets a script that closes the window. If the page was opened with keepOpen=1 in its
+ * query string, the window stays open instead and both boxes are filled again from the stored
+ * list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,10 @@
 
 public partial class WebPage_DVindicator_AutoShareConfig : EMSessionPage, IRequiresSessionState
 {
+    // Query string parameter, and the one value of it that keeps the window open after a save.
+    private const string KeepOpenParameter = "keepOpen";
+    private const string KeepOpenValue = "1";
+
     protected DefaultProfile Profile { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return ((DefaultProfile)(this.Context.Profile)); } }
     protected HttpApplication ApplicationInstance { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.Context.ApplicationInstance; } }
     protected global::System.Web.UI.HtmlControls.HtmlInputHidden txtGUID;
@@ -38,6 +44,17 @@
     /// </remarks>
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // True when the opener asked for the window to stay open. A missing parameter or any other
+    // value means the window closes after the save.
+    private bool KeepOpenAfterSave
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.Request.QueryString[KeepOpenParameter] == KeepOpenValue;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,14 +69,7 @@
             txtFunCode.Value = Convert.ToString(this.EMModuleInfo.FunCode);
             txtUserID.Value = this.EMSessionBaseInfo.CurrentUserID;
 
-            EMAutoShareBll sharBll = new EMAutoShareBll(EMSessionBaseInfo.CurrentUserID, EMModuleInfo.FunCode);
-
-            // Both list properties are read from this same instance after this call, so the call
-            // has to come first.
-            sharBll.GetShareUserList();
-
-            TextBox1.Text = sharBll.ShareUserList;
-            TextBox2.Text = sharBll.ShareUserNameList;
+            this.FillShareLists();
         }
     }
 
@@ -71,9 +81,32 @@
         // Only TextBox1 is passed in; TextBox2's text plays no part in the save.
         sharBll.SetShareUserList(this.TextBox1.Text);
 
+        if (this.KeepOpenAfterSave)
+        {
+            // Page_Load fills the boxes only on the first load, so they have to be filled again
+            // here, after the save, to show the stored list and its names.
+            this.FillShareLists();
+            return;
+        }
+
         // The script is written straight into the response instead of being registered through
         // ClientScript, so the window closes as soon as the save returns.
         this.Response.Write("<script>close();</script>");
+    }
+
+    // Fills both boxes from the stored list. A new EMAutoShareBll is built on every call, so a
+    // refill after a save reads the list the same way as opening the page does.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FillShareLists()
+    {
+        EMAutoShareBll sharBll = new EMAutoShareBll(EMSessionBaseInfo.CurrentUserID, EMModuleInfo.FunCode);
+
+        // Both list properties are read from this same instance after this call, so the call
+        // has to come first.
+        sharBll.GetShareUserList();
+
+        TextBox1.Text = sharBll.ShareUserList;
+        TextBox2.Text = sharBll.ShareUserNameList;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
